The test equipment helpers paste file paths, equipment names, session names and VISA resource names into XML as they are. A temporary folder or name containing an ampersand gives malformed XML and a misleading test failure. Such plain values should reach the services unchanged.

The EquipmentHost constructor builds the system configuration by string concatenation and hands it to LoadXml, with equipmentFile dropped straight into the EquipmentConfigurationFile element. Asset and Session do the same with the acquisition names and the VISA resource name. All of these are plain values, but they are treated as if they were already markup. A path is the most awkward case, because the test author often does not choose it: it depends on where the machine keeps its working folders, and an ampersand is legal in a folder name.

With C:\Temp\R&D\equipment.xml, the present lines produce an element holding R&D\equipment.xml, where the parser sees an unfinished entity reference, so LoadXml throws an XmlException before any service exists. With the new lines the element holds R&amp;D\equipment.xml and its text reads back as the original path. An asset called Load & Source is worse today: Asset returns malformed text without complaint, and the failure probably only shows up when the adapter reads the file, looking like a fault in the adapter. Encoded, the name comes back as Load & Source.

I could fill in the path through InnerText after loading a skeleton document, but Asset and Session return strings, so they would still need an answer of their own. One small helper that lets XmlDocument write a text node covers all of them, using a namespace the constructor already relies on. The sessions, values and serviceElements arguments must stay raw: they are markup by design, and callers pass EquipmentFile.IO and the DriverType element through them. The type names also stay as they are, since they come from Type and not from free text.

Ordinary paths and resource names such as GPIB0::22::INSTR contain nothing to encode and give the same text as before. The one thing that changes for a caller is a name already written with an entity, which would now be taken literally; I expect none, but that has to be checked. A test should open a host on a file in a folder with an ampersand in its name, and read back an asset and a session whose names contain ampersands and angle brackets.

@@ -16,7 +16,8 @@
 		{
 			XmlDocument configuration = new XmlDocument();
 			configuration.LoadXml("<ServiceSystem><EquipmentManager><EquipmentConfigurationAdapters kind='AdapterCollection'>" +
-				"<LocalConfiguration><EquipmentConfigurationFile>" + equipmentFile + "</EquipmentConfigurationFile></LocalConfiguration>" +
+				"<LocalConfiguration><EquipmentConfigurationFile>" + EquipmentFile.Text(equipmentFile) +
+				"</EquipmentConfigurationFile></LocalConfiguration>" +
 				"</EquipmentConfigurationAdapters></EquipmentManager>" + string.Concat(serviceElements) + "</ServiceSystem>");
 			Services = new BaseServiceManager();
 			Services.LoadSystemConfiguration(configuration);
@@ -70,20 +71,26 @@
 			return "<ConfigurationInfo><Assets>" + string.Concat(assets) + "</Assets></ConfigurationInfo>";
 		}
 
-		/// <summary>A piece of equipment with its driver sessions.</summary>
+		/// <summary>A plain value (a path, a name) as the content of an XML element, its markup characters encoded.</summary>
+		public static string Text(string value)
+		{
+			return new XmlDocument().CreateTextNode(value).OuterXml;
+		}
+
+		/// <summary>A piece of equipment with its driver sessions; name is plain text, sessions are elements.</summary>
 		public static string Asset(string name, params string[] sessions)
 		{
-			return "<AssetInfo type='" + TypeName(typeof(AssetInfo)) + "'><AcquisitionName>" + name + "</AcquisitionName><Sessions>" +
-				string.Concat(sessions) + "</Sessions></AssetInfo>";
+			return "<AssetInfo type='" + TypeName(typeof(AssetInfo)) + "'><AcquisitionName>" + Text(name) +
+				"</AcquisitionName><Sessions>" + string.Concat(sessions) + "</Sessions></AssetInfo>";
 		}
 
-		/// <summary>A driver session; values are its property elements.</summary>
+		/// <summary>A driver session; name and resource are plain text, values are its property elements.</summary>
 		public static string Session(string name, Type configurationType, string resource, string values)
 		{
 			return string.Format("<DriverSessionInfo type='{0}'><AcquisitionName>{1}</AcquisitionName>" +
 				"<DriverSessionConfiguration type='{2}'><Description /><VisaResourceName>{3}</VisaResourceName>{4}" +
 				"</DriverSessionConfiguration></DriverSessionInfo>",
-				TypeName(typeof(DriverSessionInfo)), name, TypeName(configurationType), resource, values);
+				TypeName(typeof(DriverSessionInfo)), Text(name), TypeName(configurationType), Text(resource), values);
 		}
 
 		/// <summary>The DriverType property element.</summary>
